The only way to hand over the event log today is as one byte array. That read blocks the calling thread while a checkpoint is tried, and then holds the entire database in memory, which hurts on a phone with a large log. Anyone who wants a file to attach has to point at the live database instead. I want a way to get a finished, GZip-compressed copy of the log as a file in the cache, without blocking the caller or loading the log whole. Only the three most recent copies should stay. Existing calls must behave as they do now.

The present route out of this class is GetLogFile. It starts a task that gets the database context, tries PRAGMA main.wal_checkpoint, swallows any failure of that statement, and then waits for the task synchronously. After that it calls File.ReadAllBytes on EventLogFilename and returns the result. So the caller pays twice: its thread is parked for the checkpoint and the read, and it receives an array as large as the database.

Compression does not relieve this, because CompressArray starts from an array as well. Take a 40 MB log. GetLogFile allocates a 40 MB array, and CompressArray then fills a MemoryStream with the compressed bytes and calls ToArray, which makes another copy of them. By the end the raw log and the compressed result are both in memory, the latter twice. On a phone that is a poor price for something that ends up as an attachment.

The other option a caller has is the database path itself. The about screen does this: it checks that the file exists and wraps that path for attaching. That costs no memory, but it offers a file that is still being written, with no checkpoint immediately beforehand, so recent entries may sit only in the write-ahead log.

What is missing is therefore a file that is compressed, finished, and separate from the live database. I add ExportLogFileAsync, which returns a Task carrying the path of such a file. The work runs inside Task.Run, as the checkpoint already does, so a UI thread can await it without being held, and errors surface through the returned task.

The checkpoint is needed by both routes, so it moves into CheckpointLogAsync with the same statement and the same deliberately silent catch. GetLogFile still wraps it in Task.Run and calls Wait, so an error from GetContextAsync still arrives as an AggregateException and the bytes are still read afterwards. I could turn GetLogFile itself into an asynchronous method, but it is public and its synchronous signature is something callers may rely on.

The compression step also has two users now. I want one place that knows the GZipStream has to be disposed before its output is complete, so CompressStream takes a source and a target stream. It opens the GZipStream with leaveOpen set to true, because whoever opened the target should close it. For CompressArray that means outStream is still open when ToArray runs, which makes the old remark about reading a closed MemoryStream untrue, so it goes. The bytes produced are the same: for any input the array is still read only after the footer is written.

In the export, the source is a FileStream on the database and the target is a FileStream in the cache, and CopyTo moves data between them through a small buffer. For the same 40 MB log, memory use no longer follows the size of the file. I open the source with FileShare.ReadWrite, since the logger probably keeps its own connection open for writing, and on platforms that enforce sharing a stricter mode would refuse the open.

A half-written copy must never look like a real one. The data goes first into export.partial and is moved to its final name only when both streams are closed. If the app dies midway, or the disk fills up, at most that one partial file remains, and the next export overwrites it because File.Create truncates. The shared partial name means two exports cannot run together, hence the lock around WriteExport. There is no await inside the lock; the checkpoint happens before it is taken.

The final name is built from the UTC time with the invariant culture, so a device set to another calendar still gives sortable digits. An export at 14:07:09.1234567 on 5 March 2024 becomes appeventlog-20240305-1407091234567.sqlite.gz. The timestamp is taken under the lock, so two calls in quick succession follow one another. If two names ever did coincide, File.Move would throw rather than replace a copy somebody already holds. The base name comes from the same constant as the database file, so I use that constant in both branches of EventLogFilename; the resulting value is still appeventlog.sqlite.

Exports need a limit, or each one leaves another file behind. Deleting every earlier copy would be simplest, but a mail app may still be reading the previous one when the user tries again. Keeping three is a modest compromise. With three older copies and one just written, RemoveOldExports computes 3 minus 2 and deletes one file; with two older copies it deletes none. The names sort by age under ordinal comparison, so no file timestamps are needed.

One trap is a clock that has been set back. The new copy could then sort as the oldest, and a plain "keep the last three names" rule would delete the very file whose path is about to be returned. So the new file is taken out of the candidates first, by file name rather than full path, because the iOS base path contains ".." and I do not want to depend on how the directory listing spells it. A copy that cannot be deleted is logged and skipped, since the export itself has already succeeded.

The copies get their own LogExports folder under the cache directory. The event log writer already keeps eventLogCache.xml in that directory, and a separate folder ensures the cleanup can only ever consider exported copies. It also suits their nature: if the system clears the cache, all that is lost is something that can be produced again.

There is a limit that I accept. If another checkpoint rewrites the main file while it is being copied, the copy could mix old and new pages. The present ReadAllBytes has the same exposure, and streaming through compression may lengthen the window somewhat. Asking the database engine for a snapshot would be stricter, but that depends on the engine version on each platform, which still has to be checked. Nor do I move the about screen over here; whether another app can open a file in that folder is a question for that screen.

Tests should pin down the round trip first: write a log entry, export, check that the path exists and ends in .sqlite.gz, decompress it, and confirm that the result starts with the SQLite header. A second test should export four times and find three copies in the folder, the last returned path among them. A third should place files with later timestamps in the folder beforehand and check that the new copy survives. CompressArray deserves a round trip too, including an empty array, since its inner step now runs through CompressStream.

@@ -3,10 +3,12 @@
  * creating folders when they are missing. On iOS both sit under Library next to the Documents
  * folder; on other platforms they sit under MyDocuments. Both path properties check the platform
  * and the directory again on every read. It also supplies helpers for the writers: message
- * formatting, GZip compression, app-name lookup and a way to read the database file's bytes.
+ * formatting, GZip compression and app-name lookup. The database can be handed over as the bytes
+ * of its file, or as a GZip copy written to an export folder in the cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Threading.Tasks;
 using GaldaBex.Logger.SQLite;
@@ -25,6 +27,19 @@
         /// The folder above MyDocuments, so Library is reached as a sibling of it.
         /// </summary>
         private static readonly string BaseDiriOS = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "..");
+        /// <summary>
+        /// Base name of the database file; exported copies start with it too.
+        /// </summary>
+        private const string LogName = "appeventlog";
+        private const string LogFilename = LogName + ".sqlite";
+        /// <summary>
+        /// How many exported copies are kept, counting the one just written.
+        /// </summary>
+        private const int MaxExports = 3;
+        /// <summary>
+        /// Exports share one partial file, so only one may be written at a time.
+        /// </summary>
+        private static readonly object ExportLock = new object();
 
         /// <summary>
         /// Cross-platform agnostic access for the file path of Event Log SQLite DB
@@ -43,7 +58,7 @@
                     {
                         System.IO.Directory.CreateDirectory(appDataDir);
                     }
-                    return System.IO.Path.Combine(appDataDir, "appeventlog.sqlite");
+                    return System.IO.Path.Combine(appDataDir, LogFilename);
                 }
                 else
                 {
@@ -51,7 +66,7 @@
                     {
                         System.IO.Directory.CreateDirectory(BaseDir);
                     }
-                    return System.IO.Path.Combine(BaseDir, "appeventlog.sqlite");
+                    return System.IO.Path.Combine(BaseDir, LogFilename);
                 }
             }
         }
@@ -88,6 +103,22 @@
         }
 
         /// <summary>
+        /// Folder for exported copies of the event log, apart from the other cached files
+        /// </summary>
+        private static string ExportDirectory
+        {
+            get
+            {
+                string exportDir = System.IO.Path.Combine(CacheDirectory, "LogExports");
+                if (!System.IO.Directory.Exists(exportDir))
+                {
+                    System.IO.Directory.CreateDirectory(exportDir);
+                }
+                return exportDir;
+            }
+        }
+
+        /// <summary>
         /// Without arguments the message is returned untouched, so literal braces are safe. With
         /// arguments, string.Format is used: ("{0} of {1}", 3, 5) gives "3 of 5", and a stray brace
         /// throws FormatException.
@@ -108,15 +139,8 @@
                 {
                     using (var fromStream = new System.IO.MemoryStream(bytes))
                     {
-                        // Disposing the GZipStream writes the final block and the GZip footer,
-                        // which is why the result is read only after this using ends.
-                        using (var zipStream = new GZipStream(outStream, CompressionMode.Compress))
-                        {
-                            fromStream.CopyTo(zipStream);
-                        }
-                    }
-                    // MemoryStream.ToArray still works even though disposing the GZipStream has
-                    // already closed outStream.
+                        CompressStream(fromStream, outStream);
+                    }
                     return outStream.ToArray();
                 }
             }
@@ -126,6 +150,19 @@
                 // for null.
                 Logger.LogException(ex.Message, ex, "CompressArray");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes source to target as one complete GZip stream and leaves both open.
+        /// </summary>
+        private static void CompressStream(System.IO.Stream source, System.IO.Stream target)
+        {
+            // Disposing the GZipStream writes the final block and the GZip footer, so target is
+            // complete once this returns.
+            using (var zipStream = new GZipStream(target, CompressionMode.Compress, true))
+            {
+                source.CopyTo(zipStream);
             }
         }
 
@@ -147,22 +184,80 @@
             return "This App";
         }
 
+        /// <summary>
+        /// Writes a GZip copy of the event log to the cache on a pool thread and returns its path.
+        /// Failures come out of the returned task.
+        /// </summary>
+        public static Task<string> ExportLogFileAsync()
+        {
+            return Task.Run(async () =>
+            {
+                await CheckpointLogAsync();
+                lock (ExportLock)
+                {
+                    return WriteExport();
+                }
+            });
+        }
+
+        private static string WriteExport()
+        {
+            string exportDir = ExportDirectory;
+            string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfffffff", CultureInfo.InvariantCulture);
+            string exportPath = System.IO.Path.Combine(exportDir, LogName + "-" + stamp + ".sqlite.gz");
+            // The copy gets its real name only once it is complete. A partial file left by a failed
+            // export is overwritten by the next one.
+            string partialPath = System.IO.Path.Combine(exportDir, "export.partial");
+            using (var source = new System.IO.FileStream(EventLogFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (var target = System.IO.File.Create(partialPath))
+            {
+                CompressStream(source, target);
+            }
+            System.IO.File.Move(partialPath, exportPath);
+            RemoveOldExports(exportDir, System.IO.Path.GetFileName(exportPath));
+            return exportPath;
+        }
+
+        private static void RemoveOldExports(string exportDir, string newestName)
+        {
+            var older = new List<string>(System.IO.Directory.GetFiles(exportDir, LogName + "-*"));
+            // The new copy is never a candidate, even if the clock was set back since the others.
+            older.RemoveAll(path => System.IO.Path.GetFileName(path) == newestName);
+            // The names carry the UTC time, so ordinal order puts the oldest first.
+            older.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < older.Count - (MaxExports - 1); i++)
+            {
+                try
+                {
+                    System.IO.File.Delete(older[i]);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex.Message, ex, "RemoveOldExports");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries a WAL checkpoint, so writes still in the write-ahead log are merged into the main
+        /// file before it is read.
+        /// </summary>
+        private static async Task CheckpointLogAsync()
+        {
+            var db = await SQLLogger.GetContextAsync(LogHelper.EventLogFilename);
+            // With the current caching method these queries just fail silently with database locked
+            try
+            {
+                await db.ExecuteAsync("PRAGMA main.wal_checkpoint;");
+            }
+            catch { }
+        }
+
         public static byte[] GetLogFile()
         {
-            // Blocks the caller until a WAL checkpoint has been tried, so writes still in the
-            // write-ahead log are merged into the main file before it is read. Errors from
-            // GetContextAsync come out of Wait as an AggregateException.
-            Task.Run(async () =>
-            {
-                var db = await SQLLogger.GetContextAsync(LogHelper.EventLogFilename);
-                // With the current caching method these queries just fail silently with database locked
-                try
-                {
-                    await db.ExecuteAsync("PRAGMA main.wal_checkpoint;");
-                }
-                catch { }
-                return true;
-            }).Wait();
+            // Blocks the caller until the checkpoint has been tried. Errors from GetContextAsync
+            // come out of Wait as an AggregateException.
+            Task.Run(() => CheckpointLogAsync()).Wait();
 
             // Reads the whole database file into memory.
             return System.IO.File.ReadAllBytes(LogHelper.EventLogFilename);
